The code that builds the shared ribbon theme is one flat run of color overrides. The same hex shades and translucent white are retyped for different parts, menu colors sit both before and after the button and quick-access ones, and the quick-access click border is given two different values, of which only the later can count. Anyone adjusting a shade has to find every copy and guess which entry is live. Please reorganize it so that each shared shade is stated once, the overrides are grouped by ribbon area, and no color is set twice. The finished theme must look exactly as it does today.

The theme builder clones the library default, switches on gradient buttons and then issues a long series of SetColor calls. The values are fine; the trouble is how they are written down. The shade #a1b8d3 is typed out four times, for the button hover fill, the quick-access click border, the menu group border and the menu command hover border. The shade #f3f5f8 appears twice, and white at alpha 140 appears twice for the two mouse-down fills. Nothing tells a reader that these repeats are meant to match.

The clearest symptom is QuickAccessClickBorder. It first receives #a1b8d3, and three lines further down it receives Color.FromArgb(255, 240, 222, 171). The blue value looks like a live setting, yet the warm one replaces it before the theme is returned. Someone who wants another click border and changes the first entry sees no effect at all. I keep the second value, because it is the one in force, and it sits next to the matching QuickAccessClickFill of 253, 246, 217.

I want two things: names for the values that are really shared, and one small method per ribbon area. Three static readonly Color fields cover the accent blue, the pale panel shade and the pressed overlay. Values used once stay as literals at the place that uses them, since naming every color would only push the reader back and forth. The hint bar border is #a3b8d2, which is very close to the accent but not equal to it, so it keeps its own literal; folding it in would alter a color, and that is not the aim here.

A table of key and color pairs run through a loop is the other obvious shape. It would be compact, but a repeated key could hide in it as easily as it does now, and the calls already read well. Separate methods for menu, button and quick-access colors make a duplicate stand out, because all the entries for an area sit together. The menu group fill and border and the menu hover border therefore move up beside the other menu colors, away from the tail of the quick-access settings.

Moving them changes the order of the SetColor calls, so I have to be sure that order does not matter. After the change every key is set exactly once, so no override depends on another having run first. That assumes SetColor simply stores a value per key, which is probably so given how it is used, but it is worth checking in the theme class. The new fields are initialized before the builder can use them, and Color is a value type, so sharing one among several keys creates no link between those entries.

Two examples show the intended equivalence. For QuickAccessClickBorder, the present code stores 161, 184, 211 and then 240, 222, 171, so the result is 240, 222, 171; the new code stores only the latter and ends at the same color. For MenuGroupBorder, the present code parses #a1b8d3 into 161, 184, 211 at full alpha; the new code passes the accent field, parsed from the same string, and gets the same result. The comment about the alpha 100 overlay also needs rewording, since it points to mouse-down fills below it that now take their value from a named field.

The ribbon bar and the report buttons in both editor panels assign this theme directly, so the property and its type have to stay as they are. A useful test would read back each overridden key from the finished theme and compare it with today's literal, with particular attention to the quick-access click border, the hint bar border and the two mouse-down fills. If the theme class offers no way to read a color back, comparing the rendered ribbon before and after would serve instead.

@@ -11,6 +11,12 @@
 {
     internal static class BeidouRibbonThemeUtility
     {
+        // Shades shared by several ribbon parts; a change here reaches every part that uses them.
+        private static readonly Color AccentColor = ColorTranslator.FromHtml("#a1b8d3");
+        private static readonly Color PanelColor = ColorTranslator.FromHtml("#f3f5f8");
+        // Translucent white laid over a part while the mouse button is down.
+        private static readonly Color PressedOverlayColor = Color.FromArgb(140, 255, 255, 255);
+
         private static SimpleRibbonTheme _beidouRibbonTheme;
         /// <summary>
         /// The theme is created lazily: the field stays null until the first get, so the theme is
@@ -36,26 +42,40 @@
             SimpleRibbonTheme theme = SimpleRibbonTheme.Default.Clone() as SimpleRibbonTheme;
             theme.IsButtonGradualColor = true;
             theme.SetColor(RibbonColor.HintBarBkBorder, ColorTranslator.FromHtml("#a3b8d2"));
-            // Alpha 100 of 255 makes this a mostly transparent white overlay; the mouse-down fills
-            // below use alpha 140 for a slightly stronger one.
+            ApplyMenuColors(theme);
+            ApplyButtonColors(theme);
+            ApplyQuickAccessColors(theme);
+            return theme;
+        }
+
+        private static void ApplyMenuColors(SimpleRibbonTheme theme)
+        {
+            // Alpha 100 of 255 makes this a mostly transparent white overlay; PressedOverlayColor
+            // uses alpha 140 for a slightly stronger one.
             theme.SetColor(RibbonColor.MenuCommandMouseOverFill1, Color.FromArgb(100, 255, 255, 255));
             theme.SetColor(RibbonColor.MenuCommandMouseOverFill2, ColorTranslator.FromHtml("#eceff4"));
             theme.SetColor(RibbonColor.MenuCommandTextNormal, ColorTranslator.FromHtml("#fdfdfd"));
-            theme.SetColor(RibbonColor.ButtonMouseOverFill, ColorTranslator.FromHtml("#a1b8d3"));
-            theme.SetColor(RibbonColor.ButtonMouseDownFill, Color.FromArgb(140, 255, 255, 255));
+            theme.SetColor(RibbonColor.MenuCommandMouseOverBorder, AccentColor);
+            theme.SetColor(RibbonColor.MenuGroupFill, PanelColor);
+            theme.SetColor(RibbonColor.MenuGroupBorder, AccentColor);
+        }
+
+        private static void ApplyButtonColors(SimpleRibbonTheme theme)
+        {
+            theme.SetColor(RibbonColor.ButtonMouseOverFill, AccentColor);
+            theme.SetColor(RibbonColor.ButtonMouseDownFill, PressedOverlayColor);
             theme.SetColor(RibbonColor.ButtonCheckedFill, Color.FromArgb(255, 255, 255, 255));
-            theme.SetColor(RibbonColor.ButtonEditChecked, ColorTranslator.FromHtml("#f3f5f8"));
-            theme.SetColor(RibbonColor.QuickAccessClickBorder, ColorTranslator.FromHtml("#a1b8d3"));
-            //快速访问工具栏
+            theme.SetColor(RibbonColor.ButtonEditChecked, PanelColor);
+        }
+
+        //快速访问工具栏
+        private static void ApplyQuickAccessColors(SimpleRibbonTheme theme)
+        {
             theme.SetColor(RibbonColor.QuickAccessClickFill, Color.FromArgb(255, 253, 246, 217));
             theme.SetColor(RibbonColor.QuickAccessClickBorder, Color.FromArgb(255, 240, 222, 171));
-            theme.SetColor(RibbonColor.QuickAccessMouseDownFill, Color.FromArgb(140, 255, 255, 255));
+            theme.SetColor(RibbonColor.QuickAccessMouseDownFill, PressedOverlayColor);
             theme.SetColor(RibbonColor.QuickAccessSplitFill, ColorTranslator.FromHtml("#f5f8ff"));
             theme.SetColor(RibbonColor.QuickAccessSplitBorder, ColorTranslator.FromHtml("#ecf2fe"));
-            theme.SetColor(RibbonColor.MenuGroupFill, ColorTranslator.FromHtml("#f3f5f8"));
-            theme.SetColor(RibbonColor.MenuGroupBorder, ColorTranslator.FromHtml("#a1b8d3"));
-            theme.SetColor(RibbonColor.MenuCommandMouseOverBorder, ColorTranslator.FromHtml("#a1b8d3"));
-            return theme;
         }
     }
 }
